The row measurement setters on a table row (cell height, top space and bottom space, in points) store any double they are given. A row can end up with a negative space, usually rounding noise from subtracting one height from another, or with NaN or infinity from a failed measurement. The table adds these values straight into header height and split-frame height, so one bad row silently shifts or breaks pagination for the whole table. A row should never keep such a value: negatives should count as zero, and non-finite values should be rejected at once, naming the measurement.

The row class keeps three layout numbers for the row: `maxCellHeightInRowDpi`, `maxTopSpaceInRowDpi` and `maxBottomSpaceInRowDpi`. Each has an internal virtual property whose setter does `this.<field> = value;` and nothing else. The copy constructor copies the three fields directly from the source row. Nothing here ever checks the numbers, yet the table sums them. The header height is built as `MaxTopSpaceInRowDpi + MaxCellHeightInRowDpi + MaxBottomSpaceInRowDpi + tableBorderSpacing`, and the split-frame height is built the same way. Those sums decide where the table breaks across pages.

That gives two failure modes. The first is a negative value. A top or bottom space found as the difference of two heights can come out very slightly below zero, say -0.0000001. Today that value is stored as is and lowers the running total. A larger negative from a wrong computation lowers it more, so a frame seems to fit when it does not. A row cannot take up negative vertical space, so zero is the only sensible reading.

The second is NaN or infinity. If a cell measurement divides by zero, `MaxCellHeightInRowDpi` might be set to NaN. Then `totalHeaderHeightDpi` becomes NaN, and so does every later sum. Every comparison against NaN is false, so a check of whether the header or frame exceeds the page never fires, and layout goes wrong far from the cause. Infinity is no better: every following frame looks too tall. Neither value can be laid out in any useful way.

Because the cause is the same for all three numbers, I want one static helper, `checkedMeasurement(double value, string name)`, that every setter goes through. It throws `ArgumentOutOfRangeException` for NaN or infinity, naming the property and carrying the bad value. It returns 0.0 for anything below zero and returns the value unchanged otherwise. `System` is already imported, so `double.IsNaN`, `double.IsInfinity` and the exception type need no new using.

I considered three other options. Throwing on negatives too would turn rounding noise into a hard failure for reports that print fine today. Clamping NaN to zero would hide a real measuring bug behind a row that is quietly too short. Changing the getters would only move the problem, because the stored field would still hold the bad value. Checking once, at the point where a value enters the row, keeps the rule in one place.

The copy constructor needs the same treatment. The fields are `internal`, so code in the assembly can write them without going through the properties. A copy should not spread a bad value into the repeated header rows the table builds with `new AjRowData((AjRowData) headerRowData[i])`. So the constructor passes each source field through `checkedMeasurement` rather than assigning it raw. I call the static helper directly instead of the virtual setters so the constructor does not dispatch into a subclass before that subclass is built. For normal rows, whose values already came through the setters, the copy gives exactly the same numbers as today.

Here are two concrete cases. With `MaxTopSpaceInRowDpi = -0.0000001`, `MaxCellHeightInRowDpi = 12.0` and `MaxBottomSpaceInRowDpi = 2.0`, the row adds 13.9999999 plus border spacing to the header total today. With the check it adds 14.0 plus border spacing, because the top space is stored as 0.0. With `MaxCellHeightInRowDpi = double.NaN`, today the header total silently becomes NaN. With the check, the setter throws `ArgumentOutOfRangeException` with parameter name "MaxCellHeightInRowDpi" at the moment the bad height is assigned.

Several things stay the same. A fresh row built with the index constructor still starts at 0.0 for all three numbers, since fields default to zero and that constructor does not touch them. Positive finite values pass through unchanged, so every report whose numbers are already sane lays out exactly as before. The getters still return the stored field. The page-break flag, cell list and row definition index are not involved. The property and field names stay as they are, so the table's assignments and sums compile as before. I also update the doc comments on the three properties and on the field block so they state the new rule, not the bare "Handle max … in row" wording.

One thing I cannot settle from this class alone is whether the table ever feeds in a non-finite value on purpose. I doubt it, since such a value would already wreck the sums it takes part in. If it does, the exception will show exactly where, which is the point.

A test should pin down five cases. Each of the three setters stores 0.0 when given -1.0 and when given a tiny negative. Each keeps a positive finite value exactly. Each throws `ArgumentOutOfRangeException` for `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, with `ParamName` equal to the property name. A row whose internal field was set to -5.0 directly is copied with 0.0 in that field. A copy of a normal row keeps all three values, the page-break flag and the row definition index.

@@ -32,13 +32,16 @@
 
 		/// <summary>
 		/// Row measurement values in points, copied by the copy constructor.
+		/// They are always finite and never negative; values are stored
+		/// through <see cref="checkedMeasurement"/>.
 		/// </summary>
 		internal double maxCellHeightInRowDpi;
 		internal double maxTopSpaceInRowDpi;
 		internal double maxBottomSpaceInRowDpi;
 
 		/// <summary>
-		/// Handle max cell height in row
+		/// Handle max cell height in row.
+		/// Negative values are stored as zero, NaN and infinite values are rejected.
 		/// @param maxCellHeightInRowDpi
 		/// </summary>
 		internal virtual double MaxCellHeightInRowDpi
@@ -49,12 +52,13 @@
 			}
 			set
 			{
-				this.maxCellHeightInRowDpi = value;
-			}
-		}
-
-		/// <summary>
-		/// Handle max top space in row
+				this.maxCellHeightInRowDpi = checkedMeasurement(value, "MaxCellHeightInRowDpi");
+			}
+		}
+
+		/// <summary>
+		/// Handle max top space in row.
+		/// Negative values are stored as zero, NaN and infinite values are rejected.
 		/// @param maxTopSpaceInRowDpi
 		/// </summary>
 		internal virtual double MaxTopSpaceInRowDpi
@@ -65,12 +69,13 @@
 			}
 			set
 			{
-				this.maxTopSpaceInRowDpi = value;
-			}
-		}
-
-		/// <summary>
-		/// Handle max bottom space in row
+				this.maxTopSpaceInRowDpi = checkedMeasurement(value, "MaxTopSpaceInRowDpi");
+			}
+		}
+
+		/// <summary>
+		/// Handle max bottom space in row.
+		/// Negative values are stored as zero, NaN and infinite values are rejected.
 		/// @param maxBottomSpaceInRowDpi
 		/// </summary>
 		internal virtual double MaxBottomSpaceInRowDpi
@@ -81,7 +86,7 @@
 			}
 			set
 			{
-				this.maxBottomSpaceInRowDpi = value;
+				this.maxBottomSpaceInRowDpi = checkedMeasurement(value, "MaxBottomSpaceInRowDpi");
 			}
 		}
 
@@ -154,9 +159,11 @@
 
 			indexOfRowDefinition = ajRowData.indexOfRowDefinition;
 			pagebreak = ajRowData.pagebreak;
-			maxCellHeightInRowDpi = ajRowData.maxCellHeightInRowDpi;
-			maxTopSpaceInRowDpi = ajRowData.maxTopSpaceInRowDpi;
-			maxBottomSpaceInRowDpi = ajRowData.maxBottomSpaceInRowDpi;
+			// The fields are internal and may have been written directly,
+			// so the copy goes through the same check as the setters.
+			maxCellHeightInRowDpi = checkedMeasurement(ajRowData.maxCellHeightInRowDpi, "MaxCellHeightInRowDpi");
+			maxTopSpaceInRowDpi = checkedMeasurement(ajRowData.maxTopSpaceInRowDpi, "MaxTopSpaceInRowDpi");
+			maxBottomSpaceInRowDpi = checkedMeasurement(ajRowData.maxBottomSpaceInRowDpi, "MaxBottomSpaceInRowDpi");
 		}
 
 		/// <summary>
@@ -187,6 +194,28 @@
 		{
 			return cellDataList.Count;
 		}
+
+		/// <summary>
+		/// Check a row measurement in points before it is stored.
+		/// A row cannot take up negative space, so negative values (usually
+		/// rounding noise from spaces computed as differences) are treated as zero.
+		/// NaN and infinite values cannot be laid out and are rejected.
+		/// @param value (The measurement in points)
+		/// @param name (Name of the measurement, used in the exception)
+		/// @return the measurement to store
+		/// </summary>
+		internal static double checkedMeasurement(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Row measurement must be a finite number of points.");
+			}
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+			return value;
+		}
 	}
 
 }
